The search update in ComponentMenuTreeItemViewModel walks the visible values and the visible submenus with two near-identical loops, and the node's overall result is set from inside both. That makes the rule for when a node matches hard to read and easy to break in only one loop. State the walk once, with the same match results, refresh order and expansion behaviour as today.

UpdateDoesMatchSearchTerm does the same job twice. One loop goes over Values, hands each entry the term and notes whether any of them matches; a second loop does exactly that for Menus. They differ only in form: the first has a guard on matches that merely skips a redundant assignment, the second has no guard and sets both matches and menusMatch. The actual rule, that a node matches if any value or any submenu matches, is never written down as an expression. It has to be pieced together from two places that assign the same local.

I want one private helper that takes a list of nodes and the term, refreshes every node and returns whether any matched. The method then holds two results, valuesMatch and menusMatch, and DoesMatchSearchTerm becomes their disjunction. Since IReadOnlyList is covariant and a menu item is also an IComponentValueViewModel, Menus can be passed as it is, without a generic parameter or a copy. Looping over ValuesAndMenus instead is tempting, but it would lose the distinction that DoesMatchSearchTermSubMenus needs. I also keep an indexed loop, as the present code does, rather than bringing an enumerator into a path that probably runs often while someone types.

The trap is short-circuiting. These calls return a flag but also refresh each node's own state, so writing both calls directly around a logical or would leave the menus stale whenever a value matched. Both results therefore go into locals first, and the helper uses a compound or after each refresh instead of returning at the first hit. The comment about never stopping early moves along with the loop, because that is still the part a later reader might be tempted to optimise.

Take three values whose flags come out as false, true, false and one menu that comes out false. Today matches turns true at the second value, the third is still refreshed, and menusMatch stays false. With the helper, valuesMatch is true, menusMatch is false, and the node gets true for DoesMatchSearchTerm and false for DoesMatchSearchTermSubMenus, as before. With no values and one matching menu, both forms give true for both properties. With two empty lists, both give false. Values are still refreshed before menus, and the expansion switches before and after the walk are not touched.

One detail deserves a check: submenus are now updated through IComponentValueViewModel rather than through IComponentMenuTreeItemViewModel. ComponentRootItemViewModel and TrendComponentMenuTreeItemViewModel both derive from this class, so they should behave alike through either interface, but any other implementer has to be confirmed. A test should pin the mixed case above, and in particular that a menu is still refreshed when an earlier value has already matched, since that is what a careless simplification would break.

@@ -282,32 +282,12 @@
             if (filterTermNullOrEmpty)
                 ExpansionState.SwitchState(false);
 
-            var matches = false;
-            var values = Values;
-            for (var i = 0; i < values.Count; i++)
-            {
-                IComponentValueViewModel value = values[i];
-                value.UpdateDoesMatchSearchTerm(in filterTerm);
-                // The guard only skips a redundant assignment: the loop never stops early, so
-                // every visible value has its own match flag refreshed.
-                if (!matches && value.DoesMatchSearchTerm)
-                    matches = true;
-            }
-
-            var menusMatch = false;
-            var menus = Menus;
-            for (var i = 0; i < menus.Count; i++)
-            {
-                IComponentMenuTreeItemViewModel menu = menus[i];
-                menu.UpdateDoesMatchSearchTerm(in filterTerm);
-                if (menu.DoesMatchSearchTerm)
-                {
-                    matches = true;
-                    menusMatch = true;
-                }
-            }
-
-            DoesMatchSearchTerm = matches;
+            // Both calls must run before the results are combined, so that the menus are refreshed
+            // even when a value already matches.
+            var valuesMatch = UpdateMatches(Values, in filterTerm);
+            var menusMatch = UpdateMatches(Menus, in filterTerm);
+
+            DoesMatchSearchTerm = valuesMatch || menusMatch;
             DoesMatchSearchTermSubMenus = menusMatch;
             if (!filterTermNullOrEmpty)
                 ExpansionState.SwitchState(true);
@@ -355,6 +335,23 @@
             values.TrimExcess();
         }
 
+        /// <summary>
+        /// Passes the search term to every given node and returns whether any of them matches.
+        /// </summary>
+        private static bool UpdateMatches(IReadOnlyList<IComponentValueViewModel> nodes, in string filterTerm)
+        {
+            var anyMatches = false;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                IComponentValueViewModel node = nodes[i];
+                node.UpdateDoesMatchSearchTerm(in filterTerm);
+                // The loop never stops early, so every node has its own match flag refreshed.
+                anyMatches |= node.DoesMatchSearchTerm;
+            }
+
+            return anyMatches;
+        }
+
         public override string ToString()
         {
             return base.ToString();
